The target tests check that a failing command exits with 255 and leaves nothing half made, but only for failed creates and for missing paths inside a target that exists. Nothing checks what copy, remove, TargetDirectory or delete do when the named target does not exist. That covers a name never created, a target already deleted, and a folder removed by hand. A command that quietly rebuilt such a folder, or fell back to another target, would pass today. The tests should pin these refusals down for every command that takes a target.

The header comment states the rule for this whole suite: failures are expected to exit with 255 and leave nothing half made. The tests only hold a few commands to that rule.

CreateFailsBeforeMakingAnything checks that a create with a missing file leaves no t1 folder. CopyMapsFsPathsBothWays checks a missing source file. RemoveDeletesFilesAndTrees checks an fs:/ path that is already gone. Each of these fails inside a target that exists, or before one is made.

The other way to fail is to name a target that is not there, and only two spots touch it. TargetDirectoryFindsTheTargetByNameOrPath asserts that td nosuch exits with 255. The last lines of DeleteRemovesTheTargetByNameOrPath check that deleting t1 a second time reports that it does not exist.

Neither spot checks that the failed command made no folder. No test at all passes an unknown target to copy or remove. Those are the commands most likely to go wrong here. A copy into fs:/docs/a.txt of a missing target could create the whole targets/nosuch/fs/docs chain on the way, and only the exit code would show the failure. A remove that resolved a bad name to some default could delete the same fs:/ path from another target.

I want one shared check: the command exits with 255 and the target's folder does not exist afterwards. I put it in a private helper, AssertRefusedWithoutTarget. It takes the Result and the full folder path, not just a name. That lets the same helper cover targets addressed by a full path outside the targets folder, such as the elsewhere/t2 folder that DeleteRemovesTheTargetByNameOrPath already uses. I leave message text out of the helper on purpose. The only message the file already pins for an unknown target is delete's. Asserting the same words for copy and remove would guess at wording the suite has never fixed.

For TargetDirectory, I look up nosuch both by name and by the relative path targets/nosuch with -s. That mirrors how the test finds t1 both ways. Then I delete t1's folder by hand and look it up again. The existing checks compare output to folder plus "\n", so after the hand delete the same command must return 255. The folder must stay gone.

The copy cases get their own test, since they need no target at all to begin with. First, the test copies a host file into fs:/docs/a.txt of nosuch. Second, it copies FS:/docs/a.txt out of nosuch to back.txt. Back.txt must not appear under the sandbox root, because half made also applies to the host side. Third comes a folder copy with -o, so that overwrite permission is never read as permission to make a target. Fourth is a full path to a missing elsewhere/t2. The last case makes t1 with MakeTarget, deletes its folder by hand, and copies into t1 again. A command keyed on a name that once existed must not rebuild it. Through all of it the host file keeps "one".

For remove, the danger is touching the wrong target, so t1 exists with fs/a.txt holding "a". Running rm and remove -f against nosuch for fs:/a.txt must fail, and t1's file must still read "a". I also run rm with an empty target name. create already rejects an empty name, and an empty name joined onto the targets folder would point at the folder that holds every target. Here I assert only the exit code and that t1's file survives, not the create message. A final rm of fs:/apps on nosuch must leave t1's fs/apps folder in place. MakeTarget provides that folder, as the existing remove test relies on.

In the delete test, t1 is deleted and the second delete is refused. After that, t1 must be gone for every command. It must be absent from lt -s -nh, whose output for one target the create test fixes as the bare name. td t1, cp into t1 and rm fs:/apps in t1 must each be refused without bringing the folder back. Deleting elsewhere/t2 again by its full path must also fail and leave nothing. For the listing I use DoesNotContain instead of comparing to an empty string. The suite has never pinned what lt -s -nh prints when there are no targets. With the targets folder possibly empty, I would rather not fix that here.

The create tests get two small sharpenings under the same rule. In CreateFailsBeforeMakingAnything, after the failed create of t1 from P1, I add two checks. lt -s -nh must not mention t1. td t1 must be refused. After the missing-platform failure, t3 must also be unknown to td and have no folder. In CreateAsksForAnotherPlatformAndRetries, the comment already says choosing Empty creates nothing, but only the output and exit code are checked. I add the folder check and a td lookup. The comment becomes true of the assertions beneath it.

Take one example input, cp nosuch host.txt fs:/docs/a.txt. Today the suite puts no expectation on it. If the command made targets/nosuch/fs/docs before failing with 255, no test would notice. With the new test, that run must exit with 255 and targets/nosuch must not exist.

A second example is rm "" fs:/a.txt after MakeTarget. Today nothing asserts anything about it. Afterwards it must exit with 255, and targets/t1/fs/a.txt must still exist.

I keep the existing assertions as they stand and put the new ones after them. Only the header comment changes, gaining a sentence that states the rule for unknown targets.

The helper relies only on Result, Directory and Assert, which the file already uses, so no import is needed. Sandbox.Run is called with the same argument shapes as before, including a full path and an empty string, as CreateFailsBeforeMakingAnything does with create. I assume Sandbox.Targets may not exist yet in a fresh sandbox. Directory.Exists on a path under it simply returns false, which is the expected result.

@@ -5,6 +5,8 @@
  * MakeProfile, MakeTarget and Write. It then runs commands and inspects both their output and the
  * files left under the sandbox's targets folder. Paths starting with fs:/ are expected under the
  * target's fs folder. Failures are expected to exit with 255 and leave nothing half made.
+ * Every command that names a target must also refuse a target that does not exist, whether the
+ * name was never created, was deleted or had its folder removed by hand, and must not make it.
  */
 using System.IO;
 using Xunit;
@@ -32,6 +34,16 @@
             return Path.Combine(_sandbox.Targets, "t1", relativePath);
         }
 
+        /// <summary>
+        /// Checks that a command run against a target that does not exist exits with 255 and
+        /// leaves no folder for that target behind, so a failed command never half makes one.
+        /// </summary>
+        private void AssertRefusedWithoutTarget(Result result, string targetFolder)
+        {
+            Assert.Equal(255, result.ExitCode);
+            Assert.False(Directory.Exists(targetFolder));
+        }
+
         [Fact]
         public void ListProfilesPrintsOneNameALine()
         {
@@ -77,6 +89,13 @@
             // name exits with 255.
             Assert.Equal(folder + "\n", _sandbox.Run("td", "targets/t1", "-s").Output);
             Assert.Equal(255, _sandbox.Run("td", "nosuch").ExitCode);
+            // Looking up an unknown target, by name or by path, makes no folder for it.
+            string nosuch = Path.Combine(_sandbox.Targets, "nosuch");
+            AssertRefusedWithoutTarget(_sandbox.Run("td", "nosuch"), nosuch);
+            AssertRefusedWithoutTarget(_sandbox.Run("td", "targets/nosuch", "-s"), nosuch);
+            // A folder removed by hand is no longer found, even though the name was once created.
+            Directory.Delete(folder, true);
+            AssertRefusedWithoutTarget(_sandbox.Run("td", "t1"), folder);
         }
 
         [Fact]
@@ -95,6 +114,9 @@
             // The missing-file check runs before the target folder is made, so a failed create
             // leaves no t1 folder behind.
             Assert.False(Directory.Exists(Path.Combine(_sandbox.Targets, "t1")));
+            // Nor is t1 listed or found afterwards.
+            Assert.DoesNotContain("t1", _sandbox.Run("lt", "-s", "-nh").Output);
+            AssertRefusedWithoutTarget(_sandbox.Run("td", "t1"), Path.Combine(_sandbox.Targets, "t1"));
 
             Assert.Equal(0, _sandbox.Run("c", "t1", "P2").ExitCode);
             Assert.Contains("A target named \"t1\" already exists.", _sandbox.Run("c", "t1", "P2").Output);
@@ -110,6 +132,8 @@
             Result noPlatform = _sandbox.Run("c", "t3", "P2");
             Assert.Equal(255, noPlatform.ExitCode);
             Assert.Contains("Missing Platforms:\n    Base", noPlatform.Output);
+            // The failed create of t3 leaves no target that could be found later.
+            AssertRefusedWithoutTarget(_sandbox.Run("td", "t3"), Path.Combine(_sandbox.Targets, "t3"));
         }
 
         [Fact]
@@ -127,6 +151,8 @@
             Assert.Contains("the platform selected doesn't match the profile", wrong.Output);
             Assert.DoesNotContain("created successfully", wrong.Output);
             Assert.Equal(255, wrong.ExitCode);
+            // Nothing was made, so t1 cannot be found afterwards either.
+            AssertRefusedWithoutTarget(_sandbox.Run("td", "t1"), Path.Combine(_sandbox.Targets, "t1"));
 
             // The chosen platform is written into P1.xml even though the create failed, so the
             // profile is made again before each retry.
@@ -195,6 +221,35 @@
         }
 
         [Fact]
+        public void CopyRefusesATargetThatDoesNotExist()
+        {
+            string host = _sandbox.Write("host.txt", "one");
+            string nosuch = Path.Combine(_sandbox.Targets, "nosuch");
+
+            // Copying into an unknown target makes neither the target nor its fs folder.
+            AssertRefusedWithoutTarget(_sandbox.Run("cp", "nosuch", host, "fs:/docs/a.txt"), nosuch);
+            // Copying out of an unknown target leaves no file on the host side either.
+            AssertRefusedWithoutTarget(_sandbox.Run("cp", "nosuch", "FS:/docs/a.txt", "back.txt"), nosuch);
+            Assert.False(File.Exists(Path.Combine(_sandbox.Root, "back.txt")));
+            // A folder copy with -o is refused the same way; -o does not stand in for a target.
+            _sandbox.Write("tree/sub/b.txt", "b");
+            AssertRefusedWithoutTarget(_sandbox.Run("cp", "nosuch", "tree", "fs:/tree", "-o"), nosuch);
+
+            // A full path to a folder that is not there is refused, and the folder is not made.
+            string elsewhere = Path.Combine(_sandbox.Root, "elsewhere", "t2");
+            AssertRefusedWithoutTarget(_sandbox.Run("cp", elsewhere, host, "fs:/a.txt"), elsewhere);
+
+            // Once t1's folder is removed by hand, copying into t1 fails and does not bring it
+            // back.
+            _sandbox.MakeTarget();
+            string t1 = Path.Combine(_sandbox.Targets, "t1");
+            Directory.Delete(t1, true);
+            AssertRefusedWithoutTarget(_sandbox.Run("cp", "t1", host, "fs:/a.txt"), t1);
+            // The host file is left as it was.
+            Assert.Equal("one", File.ReadAllText(host));
+        }
+
+        [Fact]
         public void RemoveDeletesFilesAndTrees()
         {
             _sandbox.MakeTarget();
@@ -215,6 +270,26 @@
         }
 
         [Fact]
+        public void RemoveRefusesATargetThatDoesNotExist()
+        {
+            _sandbox.MakeTarget();
+            File.WriteAllText(TargetFile("fs/a.txt"), "a");
+            string nosuch = Path.Combine(_sandbox.Targets, "nosuch");
+
+            // Removing from an unknown target fails, even with -f, and never falls back to t1,
+            // which holds a file at the same fs:/ path.
+            AssertRefusedWithoutTarget(_sandbox.Run("rm", "nosuch", "fs:/a.txt"), nosuch);
+            AssertRefusedWithoutTarget(_sandbox.Run("remove", "nosuch", "fs:/a.txt", "-f"), nosuch);
+            Assert.Equal("a", File.ReadAllText(TargetFile("fs/a.txt")));
+            // An empty target name is refused rather than taken as the targets folder itself.
+            Assert.Equal(255, _sandbox.Run("rm", "", "fs:/a.txt").ExitCode);
+            Assert.True(File.Exists(TargetFile("fs/a.txt")));
+            // A whole folder is not removed from t1 either.
+            AssertRefusedWithoutTarget(_sandbox.Run("rm", "nosuch", "fs:/apps"), nosuch);
+            Assert.True(Directory.Exists(TargetFile("fs/apps")));
+        }
+
+        [Fact]
         public void DeleteRemovesTheTargetByNameOrPath()
         {
             _sandbox.MakeTarget();
@@ -232,6 +307,18 @@
             Assert.Equal(255, missing.ExitCode);
             // Deleting a target that no longer exists exits with 255 and names it.
             Assert.Contains("Target \"t1\" does not exist.", missing.Output);
+
+            // Once deleted, t1 is gone for every other command too: it is no longer listed, not
+            // found, and copying into it or removing from it does not make it again.
+            Assert.DoesNotContain("t1", _sandbox.Run("lt", "-s", "-nh").Output);
+            string t1 = Path.Combine(_sandbox.Targets, "t1");
+            AssertRefusedWithoutTarget(_sandbox.Run("td", "t1"), t1);
+            string host = _sandbox.Write("host.txt", "one");
+            AssertRefusedWithoutTarget(_sandbox.Run("cp", "t1", host, "fs:/a.txt"), t1);
+            AssertRefusedWithoutTarget(_sandbox.Run("rm", "t1", "fs:/apps"), t1);
+            // Deleting again by the full path of the folder already removed also fails.
+            string t2 = Path.Combine(_sandbox.Root, "elsewhere", "t2");
+            AssertRefusedWithoutTarget(_sandbox.Run("d", t2), t2);
         }
     }
 }
